The code in OpenView that fills the player's own rank spells out the hint's visibility and the rank label twice, once for ranked and once for unranked players. The two branches have to be read side by side to see what really differs, and a later tweak can easily reach only one. State each widget's behaviour once, separate from the tab toggling, with everything the player sees unchanged.

OpenView currently does several jobs in one body: it toggles the tab, works out how the player's own rank is presented, and goes on to fill the list. The middle job is the awkward one. It tests tm.ownerRanking against -1 and then has two full branches, each of which sets the active state of Text_myself_ranking_hint and each of which assigns Text_myself_ranking_num_own.text. Only one statement, the hint's text, belongs to a single case. The cause is simply that the code is organised by case rather than by widget, so the hint and the label are each described in two places.

I want to move this into a private ShowOwnRanking method and organise it by widget. A single local, isRanked, holds the comparison. The hint is active exactly when the player is not ranked, its text is loaded only in that case, and the label gets one assignment that chooses between the rank and the UI_room_10 text. The comment about -1 moves along with the logic it explains, because that is where the next reader needs it. OpenView is left with one call at the point where the branches stood.

I considered folding the branches in place without a new method. That would remove the repetition, but OpenView would still mix presentation rules for the rank with the tab toggle, and the explanation would still sit in the middle of it. I also considered passing only the rank value, but the method takes the whole UITournamentRankingModel, as OpenView does, which avoids restating the type of ownerRanking in a second place. Setting the hint text unconditionally would save an if, but it would load UI_room_46 for ranked players too, which does not happen today, so I keep that condition.

Two values show that the outcome holds. With ownerRanking at 0, the present code hides the hint and writes "1" to the label; afterwards isRanked is true, SetActive receives false, the hint text is left alone, and the label again gets "1". With ownerRanking at -1, the present code shows the hint, loads UI_room_46 into it and then UI_room_10 into the label; afterwards isRanked is false and the same three steps happen in the same order. Any other negative value, say -2, counts as ranked now and shows "-1"; I leave that as it is, since changing it would be a behaviour decision rather than a tidy-up.

The signature of OpenView does not move, so UITournamentRankingView, which calls it with a flag for the personal tab and its model, needs no change. The early return for a hidden tab still comes before any rank work. A test should pin down the hint's active state and the label text for -1 and for 0, and also open the same view first unranked and then ranked, to confirm that the hint disappears again on the second call.

@@ -60,6 +60,21 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.UITournamentAward, model);
         }
 
+        // An ownerRanking of -1 means unranked: the UI_room_46 hint is shown and the rank label
+        // shows UI_room_10. Otherwise the hint is hidden and the zero-based rank is shown plus one.
+        private void ShowOwnRanking(UITournamentRankingModel tm)
+        {
+            bool isRanked = tm.ownerRanking != -1;
+            Text_myself_ranking_hint.gameObject.SetActive(!isRanked);
+            if (!isRanked)
+            {
+                Text_myself_ranking_hint.text = TextCsv.Load("UI_room_46");
+            }
+            Text_myself_ranking_num_own.text = isRanked
+                ? (tm.ownerRanking + 1).ToString()
+                : TextCsv.Load("UI_room_10");
+        }
+
         public void OpenView(bool value, UITournamentRankingModel tm)
         {
             gameObject.SetActive(value);
@@ -67,20 +82,7 @@
             {
                 return;
             }
-            // An ownerRanking of -1 means unranked: the UI_room_46 hint is shown and the rank
-            // label shows UI_room_10. Otherwise the hint is hidden and the zero-based rank is
-            // shown plus one.
-            if (tm.ownerRanking != -1)
-            {
-                Text_myself_ranking_hint.gameObject.SetActive(false);
-                Text_myself_ranking_num_own.text = (tm.ownerRanking + 1).ToString();
-            }
-            else
-            {
-                Text_myself_ranking_hint.gameObject.SetActive(true);
-                Text_myself_ranking_hint.text = TextCsv.Load("UI_room_46");
-                Text_myself_ranking_num_own.text = TextCsv.Load("UI_room_10");
-            }
+            ShowOwnRanking(tm);
 
             Panel_myself_list.SetData(tm.rsr.userInfo);
             // The empty-state panel shows only when userInfo has no entries.
